Reading or writing several keys of one preview item takes one facade call per key, and the shared lock is released between them. Another thread can see an item half updated or read a mix of old and new values. Callers need an all-at-once read and write, with at most one save.

Every instance method takes singleton.singletonLock, forwards one call and releases the lock. A caller that updates an item field by field calls Set(id, key, value, save) once per key. Another thread's Get or Data can take the lock between two of those calls and see a mixed state. Callers that want the write persisted also pass save on the last call or call Save afterwards, which probably means an extra save when they get it wrong. Reads have the same gap: two Get calls for related keys are two separate critical sections. Callers such as the web app code, which sets "title" and similar keys one by one, would benefit.

A caller cannot fix this itself, because the lock object belongs to the private singleton. Exposing that lock would leak the store's internals. The cleaner fix is two facade methods that take the lock once and loop inside it, using the same singleton.Get and singleton.Set calls the single-key methods already use. I give them distinct names, GetValues and SetValues, rather than new Set overloads. Set(string, string, bool) already exists, and a dictionary overload with the same shape could make a call with a null argument ambiguous.

SetValues calls singleton.Set with save false for each pair, then calls singleton.Save once if save is true, still inside the lock. The save default is false, matching the four-argument Set. GetValues returns a dictionary that holds only the keys for which singleton.Get reported success, so a missing key is simply absent rather than mapped to null. A duplicate key in the input appears once in the result. An empty input returns an empty dictionary or, for SetValues, performs only the optional save. Per-key notifications inside the store probably still fire once per key, but now with no foreign access interleaved.

For example, with "title" = "A" stored and "icon" missing, GetValues(id, {"title","icon"}) returns {"title":"A"}. Today the same needs two Get calls under two lock acquisitions. SetValues(id, {"title":"B","icon":"x"}, true) performs two Sets and one Save under a single lock, where today it takes two or three lock acquisitions. A test should check that values stored with SetValues read back through GetValues, and that absent keys are omitted.

@@ -96,6 +96,23 @@
 		}
 
 		/// <summary>
+		/// Reads several keys of one item under a single lock. Keys that are not found are left out.
+		/// </summary>
+		public Dictionary<string, string> GetValues(string id, IEnumerable<string> keys)
+		{
+			Dictionary<string, string> result = new Dictionary<string, string>();
+			lock (singleton.singletonLock) {
+				foreach (string key in keys) {
+					string value = null;
+					if (singleton.Get(id, key, ref value)) {
+						result[key] = value;
+					}
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// When save is omitted it defaults to false.
 		/// </summary>
 		public void Set(string id, string key, string value, bool save = false)
@@ -103,6 +120,22 @@
 			FSLogger.Debug("id:"+id+", key:"+key+", value:"+value);
 			lock (singleton.singletonLock) {
 				singleton.Set(id, key, value, save);
+			}
+		}
+
+		/// <summary>
+		/// Writes several keys of one item under a single lock and saves at most once.
+		/// </summary>
+		public void SetValues(string id, IDictionary<string, string> values, bool save = false)
+		{
+			FSLogger.Debug("id:"+id+", count:"+values.Count);
+			lock (singleton.singletonLock) {
+				foreach (KeyValuePair<string, string> entry in values) {
+					singleton.Set(id, entry.Key, entry.Value, false);
+				}
+				if (save) {
+					singleton.Save();
+				}
 			}
 		}
 
